When the string looked up for a core or add-in error does not fit the arguments passed with it, for example because a translation has a wrong placeholder number or a stray brace, the user sees the raw template and the values are lost. The default text, which may be perfectly good, is ignored. In that case the message should be the default text with the values filled in. If that does not fit either, the raw text should be followed by the values in brackets. A null template should count as unfit instead of raising an error. Messages that format properly today, or take no arguments, must stay as they are.

Both resource-based exception types build their message in the same way. They ask a helper for the string that belongs to the resource id, with the default message as the fallback, and hand the result and the arguments to format. That method calls string.Format, and on a FormatException it returns the text it was given. The exception still gets constructed, which matters, but the message is then a bare template.

The weakness is that the default message is only used for the lookup. Once a string is found for the id, format receives a single text and no longer knows that there was a second one. Yet the two texts have different origins: the default is written next to the throw, by somebody who knows which arguments are passed, while the looked-up string is maintained separately. The looked-up one is therefore the likelier of the two to have a wrong index or an unbalanced brace, and it is the only one that gets tried.

Take a default of "Store {0} lost", the argument "A", and a looked-up string "Lost: {1}". Under the present lines string.Format raises a FormatException, because index 1 has no argument, and the message becomes "Lost: {1}". The name of the store is gone, and as the exception types only keep ResourceId, a caller cannot recover it from the object either. Under the new lines the first template fails, the default is tried, and the message is "Store A lost".

So the natural remedy is to give format the default message as well and let it take the first template that fits. The looked-up text keeps its priority, since it is probably in the user's language, and the default only steps in when that text cannot be formatted. All four constructors already have defaultMessage as a parameter, so passing it on costs nothing and the public signatures stay as they are.

There remains the case where neither template fits. Returning the raw text alone would repeat today's loss, so I put the values after it in brackets, separated by commas. With the looked-up string "Lost: {1}", a default of "Store {1} lost" and the argument "A", the message is now "Lost: {1}" and becomes "Lost: {1} (A)". It is not pretty, but whoever reads it learns what the error was about. I keep the looked-up text in front rather than the default, because that is the text that comes back today.

I considered repairing the broken template instead, by replacing the placeholders that do match and leaving the others. That would mean a small parser for composite format strings, with escaped braces, alignment and format specifiers, all to rescue a string that is wrong anyway. Trying a second complete template is far simpler and gives a sentence that somebody actually wrote. Exposing the arguments as a property would help code but not the person reading the message, so it does not answer this need.

Null needs care. The present method hands its text straight to string.Format, which raises an ArgumentNullException for a null format, and only FormatException is caught. If I tried the default without a check, a null default beside a broken looked-up string would start to throw where the raw text comes back today. So the helper that tries a template treats null as one that does not fit. This also means that a null looked-up text with arguments now leads to the default, or in the worst case to the bracketed values alone, instead of an error raised while another error is being built.

The branch without arguments has to stay first and unchanged. TaskCentreHelper throws core exceptions with only an id and a default text, and such messages must come back exactly as looked up, braces included. No template is tried for them at all, so a string with a literal "{" is still safe there, and nothing is appended.

For the bracketed list I turn each argument into text with Convert.ToString, which gives an empty string for null, much as string.Format does for a null argument. I then join an array of strings, which avoids handing the object array directly to string.Join, where a null first element behaves oddly on some framework versions. Two arguments "A" and 5 therefore read "(A, 5)".

One limit I accept: a looked-up string that formats without error but mentions fewer values than the default still wins. string.Format does not complain about unused arguments, and a translation may leave a value out on purpose. Second-guessing that would change messages that work today, so only a template that truly fails is passed over.

The add-in exception shares format with the core one, and the comment on its constructor says that only the lookup differs. Changing both of its constructors along with the core pair keeps that true. The add-in server's own exception types derive from this class and probably pass their texts through these constructors, so they should gain the behaviour without being touched. format gets an additional parameter; it is internal, so any other caller within the assembly still has to be checked, though I expect none. The comment at the top and the one on format describe the old fallback and need to follow.

Tests should pin down each step through format: a fitting text is used even when the default differs, an unfit text gives the formatted default, and two unfit texts give the raw text with the values in brackets. Beyond that, a null default next to a broken text must not throw, and a text with braces but no arguments must come back untouched. A specifier the argument rejects, such as "{0:Q}" with an integer, is a useful extra case, as it raises the same FormatException without any wrong index.

@@ -1,8 +1,10 @@
 /*
  * Exception types of the shared library, all derived from BaseException. The two resource-based
  * types look up the string for ResourceId, fall back to the default text, and pass the result
- * through format, which never throws. They keep ResourceId so that callers can tell errors apart
- * without parsing the message. The other three types build a fixed English message and keep the
+ * through format. A looked-up string that does not fit the arguments raises no error there: the
+ * default text takes its place, and if that does not fit either, the values are put after the raw
+ * text. Both types keep ResourceId so that callers can tell errors apart without parsing the
+ * message. The other three types build a fixed English message and keep the
  * value it names.
  */
 using System;
@@ -20,13 +22,13 @@
         /// The message is built inside the base constructor call, before ResourceId is set.
         /// </summary>
         public BaseCoreException(uint resourceId, string defaultMessage, params object[] args)
-            : base(format(ResourceCoreHelper.GetStringDefault(resourceId, defaultMessage), args))
+            : base(format(ResourceCoreHelper.GetStringDefault(resourceId, defaultMessage), defaultMessage, args))
         {
             ResourceId = resourceId;
         }
 
         public BaseCoreException(Exception innerException, uint resourceId, string defaultMessage, params object[] args)
-            : base(format(ResourceCoreHelper.GetStringDefault(resourceId, defaultMessage), args), innerException)
+            : base(format(ResourceCoreHelper.GetStringDefault(resourceId, defaultMessage), defaultMessage, args), innerException)
         {
             ResourceId = resourceId;
         }
@@ -35,23 +37,61 @@
 
         /// <summary>
         /// With no arguments the text comes back unchanged, so braces in a message that takes no
-        /// arguments are kept. Example: "Store {0} lost" with "A" gives "Store A lost". "{1}" with
-        /// one argument raises a FormatException inside, and the raw text is returned.
+        /// arguments are kept. Otherwise the first template that fits the arguments is used: the
+        /// looked-up text, then the default message. If neither fits, the values follow the raw
+        /// text in brackets, so that they still reach the reader. Examples with the argument "A"
+        /// and the default "Store {0} lost": the text "Lost: {0}" gives "Lost: A", and the text
+        /// "Lost: {1}" gives "Store A lost". If the default is "Store {1} lost", the text
+        /// "Lost: {1}" gives "Lost: {1} (A)".
         /// </summary>
-        internal static string format(string text, object[] args)
+        internal static string format(string text, string defaultMessage, object[] args)
         {
             if (args == null || args.Length == 0)
             {
                 return text;
             }
+            string message;
+            if (tryFormat(text, args, out message) || tryFormat(defaultMessage, args, out message))
+            {
+                return message;
+            }
+            return text + " (" + joinArguments(args) + ")";
+        }
+
+        /// <summary>
+        /// A template does not fit when it is null, has an unbalanced brace, names an argument
+        /// that was not passed, or uses a format specifier that the argument rejects. Arguments
+        /// that the template does not mention are no failure.
+        /// </summary>
+        private static bool tryFormat(string template, object[] args, out string message)
+        {
+            message = null;
+            if (template == null)
+            {
+                return false;
+            }
             try
             {
-                return string.Format(text, args);
+                message = string.Format(template, args);
+                return true;
             }
             catch (FormatException)
             {
-                return text;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Example: "A" and 5 give "A, 5". A null argument gives an empty entry.
+        /// </summary>
+        private static string joinArguments(object[] args)
+        {
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = Convert.ToString(args[i]);
+            }
+            return string.Join(", ", values);
         }
     }
 
@@ -65,13 +105,13 @@
         /// Uses the same formatting rules as the core exception; only the string lookup differs.
         /// </summary>
         public BaseAddInException(uint resourceId, string defaultMessage, params object[] args)
-            : base(BaseCoreException.format(ResourceAddInHelper.GetStringDefault(resourceId, defaultMessage), args))
+            : base(BaseCoreException.format(ResourceAddInHelper.GetStringDefault(resourceId, defaultMessage), defaultMessage, args))
         {
             ResourceId = resourceId;
         }
 
         public BaseAddInException(Exception innerException, uint resourceId, string defaultMessage, params object[] args)
-            : base(BaseCoreException.format(ResourceAddInHelper.GetStringDefault(resourceId, defaultMessage), args), innerException)
+            : base(BaseCoreException.format(ResourceAddInHelper.GetStringDefault(resourceId, defaultMessage), defaultMessage, args), innerException)
         {
             ResourceId = resourceId;
         }
